Which index ranges the time viewer treats as too dense to draw depends on how the user scrolled there. At one zoom level, a window that begins or ends inside a stretch of unchanged pin status can classify that stretch differently from a window that covers all of it. A stretch still unfinished at the end of the list can stay marked drawable after more data arrives.

The classification should depend only on the recorded data and the zoom. An unfinished stretch stays drawable until the pin changes, then is judged normally. Repeated redraws must not reread it from scratch.

UpdateParsedRange walks the unexamined part of a request and decides, for each stretch of items with the same masked status, whether it is spread out enough to draw. The measure is the average number of ticks per item towards the next status change and towards the previous one. If either exceeds min_delta_ts, the stretch is drawable. The verdicts are cached, so a wrong one does not fade with the next redraw.

The first problem is where the measurement starts. Both averages are taken from item i, and i begins at parse_range.index_start, which is simply where the window or the gap between cached parts happens to begin. When that is the first item of a run, the result is sensible. When it is somewhere in the middle, the same run gets different averages, and the answer depends on the scroll position.

Take min_delta_ts 10, a previous change at index 9 with timestamp 1000, and a run from 10 to 19 with item 10 at 1005, item 15 at 1010 and item 19 at 1095. The next change is item 20 at 1100. Entering at 10 gives (1100 - 1005) / 10 = 9 forward and 5 backward, so the run is not drawable. The walk then jumps to 19, where the averages are 5 and 9, again not drawable. Entering at 15 gives (1100 - 1010) / 5 = 18, so 15 to 18 are cached as drawable. The data and the zoom are the same, yet the verdict has flipped.

The second problem is at the other end. The step at the bottom of the loop goes to the last item of the run even if that lies beyond parse_range.index_stop, and a range that is still open is then closed at i-1. For a part 10 to 12 in the same example, i becomes 19 and the not-drawable range is stored as 10 to 18, while only 10 to 12 is recorded as examined. Index 13 is later examined afresh. If it is found not drawable, it opens a second range inside the first, and if it is found drawable, the earlier range still claims it.

The third problem is the end of the list. When a run reaches it, there is no next change to measure against, so the previous classification is kept. If that was not drawable, the part is cut before i and the tail remains open for later. If it was drawable, the part is recorded as examined, tail included. Once more items arrive and the run turns out to be dense, nothing looks at it again until the zoom changes.

I want one rule that gives every index the same answer from any direction. The present walk already implies one: a full pass visits the first item of a run and then its last, and the verdict of the first covers everything up to the last. So I keep exactly that. Every index before the last item takes the verdict measured at the first item, and the last item is measured on its own. A pass that enters at the start of a finished run therefore gets the answer it gets today, and a pass that enters in the middle now agrees with it.

I considered a single verdict per run, which would be simpler to explain. It would alter what is drawn for ordinary windows too, because the last item is often the one standing just before a long pause, and its own measurement is what makes that edge visible. That is a different drawing policy and nobody needs it in order to fix this. Clamping only the closing index would cure the spill past the end of a part but leave the other two causes in place.

The walk needs the true borders of a run, so looking them up becomes its own step, done once per run and reused when the loop moves on to the last item. In the example, entering at 15 finds the run 10 to 19, measures at 10 and gets 9 and 5, so 15 to 18 are not drawable. Index 19 is measured separately and is also not drawable. For the part 10 to 12, the piece is limited to 12, so what is stored as not drawable never reaches beyond what is recorded as examined.

The tail becomes uniform: any run that touches the end of the list cuts the part before the current index, whatever the verdict before it was. Such a run contributes nothing to the not-drawable ranges, so it is still shown as drawable, as it is now. The difference is that it is examined again on the next request, and once a change has arrived behind it, it is measured like any other. The outer loop still ends there, because everything after that index belongs to the same run.

Leaving the tail unexamined has a cost I have to address. A pin that never changes makes the whole list one unfinished run, and each redraw would then read all of it. So I keep the borders of the last unfinished run as far as they have been read. A later lookup that lands in it, or walks back into it, takes over its start and only reads the items that have been appended. That knowledge stays correct after the run ends, because the remembered indexes still have equal status.

The remembered run does not depend on min_delta_ts, so strictly a zoom change could leave it alone. I drop it in TriggerZoomChanged anyway, and also where an empty list clears the caches. If the list is ever emptied and filled again, indexes from the old contents must not survive, and one extra scan per zoom change is a fair price for that.

The order of work matters as well. Reading items can probably throw while the list is growing, and the caller probably tries again. The not-drawable pieces are therefore still gathered in temp_list and reach the caches only after a part has been walked completely. The remembered run is likewise set only after both of its borders have been read, so an interrupted lookup leaves nothing half-written.

The run that starts at index 0 has no previous change. It is always drawable today, and I keep that rule at the front of the measurement. Single-item runs need no special treatment, since their first and last items coincide. The manager creates the object with 200 slots and relies on the returned ranges for their index_stop, so neither the constructor nor the result type should move, only which indexes are reported.

Tests should pin the example down. Windows beginning at 10 and at 15 must agree on 15 to 19, in either order and on a fresh object. A request ending at 12 followed by one beginning at 13 must give the same union as a single request, with no overlap. Finally, a list that stops inside a run should report that run as drawable, and after item 20 is appended the same request should report 10 to 19 as not drawable without a zoom change.

@@ -5,6 +5,8 @@
  * CreateNotDrawableList cuts the matching pieces out of m_not_drawable. Both caches hold sorted,
  * inclusive index ranges that InsertElementIntoList merges when they touch. Both are valid for one
  * zoom level only, so TriggerZoomChanged must be called whenever the time span per pixel changes.
+ * The run that reaches the end of the list is kept out of both caches until a status change ends
+ * it; m_open_run remembers how far it has been read.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,12 @@
 		ArrayList m_parsed_range;
 
 		/// <summary>
+		/// The last run found to reach the end of the list, as far as it has been read, or null.
+		/// It saves reading that run again on every call while it waits for its next change.
+		/// </summary>
+		TestpinListRange m_open_run = null;
+
+		/// <summary>
 		/// Bit mask applied to each item's status to isolate this testpin.
 		/// </summary>
 		byte m_testpin_number = 0;
@@ -84,6 +92,8 @@
 		{
 			m_parsed_range.Clear();
 			m_not_drawable.Clear();
+			// The open run does not depend on the zoom, but no index should outlive this reset.
+			m_open_run = null;
 
 		}
 		/// <summary>
@@ -292,156 +302,89 @@
 
 		/// <summary>
 		/// Walks each unparsed part of the request run by run, where a run is a stretch of items
-		/// with the same masked status. A run is drawable when its average time per item, toward
-		/// the next run or toward the previous run, exceeds min_delta_ts. Consecutive non-drawable
-		/// runs are gathered into one range for m_not_drawable. The outer loop ends when a run
-		/// reaches the end of the list, or when GetRangeToBeParsed finds nothing left.
+		/// with the same masked status. The last item of a run is classified on its own; all items
+		/// before it share the classification of the first item, even if the part begins or ends
+		/// inside the run. So the result does not depend on how the request was cut into parts.
+		/// Consecutive non-drawable pieces are gathered into one range for m_not_drawable. The
+		/// outer loop ends when a run reaches the end of the list, or when GetRangeToBeParsed finds
+		/// nothing left.
 		/// </summary>
 		private void UpdateParsedRange( int index_start, int index_stop, ulong min_delta_ts )
 		{
 			TestpinListRange parse_range = new TestpinListRange();
-			TestpinListRange temp_range = new TestpinListRange();
+			TestpinListRange temp_range = null;
 			ArrayList temp_list = new ArrayList();
-			InputTestpinsMessage item, item_next=null, item_preview = null;
-
-			int i, temp_list_index, max_index, min_index;
-			bool inserted;
-			bool status_back = false, last_item = false;
-			bool change_border_status1, change_border_status3;
-
-			int tst_size;
-			int lower_border_index = 0, upper_border_index;
+
+			int i, min_index, piece_stop, measure_index;
+			int run_start, run_stop, upper_border_index;
+			bool last_item = false;
 
 			RemoveOldRanges();
 
 
 			//parsed list
-			lower_border_index = 0;
-
 			upper_border_index = m_testpins_list.Count -1;
-
-			tst_size = m_testpins_list.Count;
 			do
 			{
 				parse_range = GetRangeToBeParsed( index_start, index_stop );
 				if( parse_range == null )
 					return;
 
-				// change_border_status3 holds the previous run's classification and
-				// change_border_status1 the current one; true means drawable.
-				change_border_status3 = true;
-				change_border_status1 = true;
+				// No run is known yet, so the first pass of the loop below looks one up.
+				run_start = parse_range.index_start;
+				run_stop = parse_range.index_start - 1;
 					
-				temp_range.index_start = -1;
-
-				for( i = parse_range.index_start ; i <= parse_range.index_stop ; )
-				{
-					item = m_testpins_list.Get_Item( i );
-					byte current_testpin_status = (byte)(item.status & m_testpin_number);
-
-					// max_index becomes the first index after i with a different status, or
-					// upper_border_index + 1 when the run reaches the list end.
-					for( max_index = i+1 ; max_index <= upper_border_index ; max_index++ )
+				temp_range = null;
+
+				for( i = parse_range.index_start ; i <= parse_range.index_stop ; i = piece_stop + 1 )
+				{
+					if( i > run_stop )
 					{
-						item_next = m_testpins_list.Get_Item( max_index );
-						byte next_testpin_status = (byte)(item_next.status & m_testpin_number);
-
-						if( next_testpin_status != current_testpin_status )
-							break;
-						
+						GetRunBorders( i, upper_border_index, out run_start, out run_stop );
+						last_item = ( run_stop >= upper_border_index );
 					}
 
-					if( max_index > upper_border_index )
-						last_item = true;
-					else
-						last_item = false;
-
-					
-					// temp_list_index becomes the last index before i with a different status, or
-					// -1 when there is none.
-					for( temp_list_index = i-1 ; temp_list_index >= lower_border_index ; temp_list_index-- )
+					// The next change of this run is not known yet, so it counts as drawable for
+					// now. parse_range ends before i, which leaves index i onward unparsed for a
+					// later call.
+					if( last_item )
 					{
-						item_preview = m_testpins_list.Get_Item( temp_list_index );
-						byte next_testpin_status = (byte)(item_preview.status & m_testpin_number);
-
-						if( next_testpin_status != current_testpin_status )
-							break;
-						
+						parse_range.index_stop = i-1;
+						break;
 					}
 
-					// With lower_border_index 0, this is true only for the first run of the list,
-					// which is always treated as drawable.
-					if( temp_list_index +1 == lower_border_index )
-						status_back = true;
-					else
-						status_back = false;
-			
-
-					if( status_back )
+					// Example: run 10..19 and part 15..30 give the piece 15..18, measured at 10,
+					// and then the piece 19..19, measured at 19.
+					if( i < run_stop )
 					{
-						change_border_status1 = true;
-					}
-						
-					else if( !last_item )
-					{
-
-						// Average ticks per item forward and backward. Example: item at 100 with
-						// the next change at index i+4 and timestamp 140 gives 10; with
-						// min_delta_ts 10 this side does not make the run drawable.
-						ulong time_delta_iprew = (item_next.timestamp - item.timestamp)/ (ulong)( max_index - i);
-						ulong time_delta_is = (item.timestamp -item_preview.timestamp )/ (ulong)( i - temp_list_index);
-						if( time_delta_iprew > min_delta_ts || time_delta_is > min_delta_ts )
-						{
-							change_border_status1 = true;
-						}
-						else
-							change_border_status1 = false;
-					}
-						
-					
-					// A change from drawable to not drawable opens a range at i; a change back
-					// closes it at i - 1.
-					if( !last_item )
-					{
-						if( change_border_status3 && !change_border_status1 )
-							temp_range.index_start = i;
-						else if( !change_border_status3 && change_border_status1 )
-						{
-							temp_range.index_stop = i - 1 ;
-							temp_list.Add( temp_range );
-							temp_range = new TestpinListRange();
-							temp_range.index_start = -1;
-
-						}
+						measure_index = run_start;
+						piece_stop = Math.Min( run_stop - 1, parse_range.index_stop );
 					}
 					else
 					{
-						// This run reaches the list end, so the previous classification is kept.
-						// If that was not drawable, parse_range ends before i, which leaves index
-						// i onward unparsed for a later call.
-						if( !change_border_status3 )
+						measure_index = i;
+						piece_stop = i;
+					}
+
+					// A not-drawable piece opens a range or extends the open one; a drawable piece
+					// ends it.
+					if( IsItemDrawable( measure_index, run_start, run_stop, min_delta_ts ) )
+						temp_range = null;
+					else
+					{
+						if( temp_range == null )
 						{
-							parse_range.index_stop = i-1;
-							break;
+							temp_range = new TestpinListRange();
+							temp_range.index_start = i;
+							temp_list.Add( temp_range );
 						}
+						temp_range.index_stop = piece_stop;
 					}
 
-					change_border_status3 = change_border_status1;
-					
-					// Advances to the last item of the run, or by one for a single-item run.
-					// Example: run i..i+2 gives max_index i+3, a step of 2 to i+2, then a step of
-					// 1 to i+3.
-					i += Math.Max( max_index - i -1 , 1 );
-
 				}//for
 
-				// Closes a not-drawable range that is still open when the part ends.
-				if( temp_range.index_start != -1)
-				{
-					temp_range.index_stop = i-1;
-					temp_list.Add ( temp_range );
-					temp_range = new TestpinListRange();
-				}
+				// Only a completely walked part reaches the caches; an exception above leaves them
+				// without any piece of it.
 
 				for( min_index = 0; min_index < temp_list.Count ; min_index++ )
 				{
@@ -458,7 +401,75 @@
     	}
 
 		/// <summary>
-		/// An empty list invalidates every cached index, so both caches are dropped; otherwise
+		/// Finds the first and the last index of the run that holds index. A run that reaches
+		/// upper_border_index is stored in m_open_run, so a later call reads only what was added
+		/// behind it.
+		/// </summary>
+		private void GetRunBorders( int index, int upper_border_index, out int run_start, out int run_stop )
+		{
+			byte current_testpin_status = GetTestpinStatus( index );
+
+			run_start = index;
+			run_stop = index;
+
+			if( m_open_run != null && m_open_run.IsElementOf( index ) )
+				run_stop = m_open_run.index_stop;
+
+			while( run_start > 0 )
+			{
+				// The start of the open run is already known.
+				if( m_open_run != null && m_open_run.IsElementOf( run_start ) )
+				{
+					run_start = m_open_run.index_start;
+					break;
+				}
+
+				if( GetTestpinStatus( run_start - 1 ) != current_testpin_status )
+					break;
+
+				run_start--;
+			}
+
+			while( run_stop < upper_border_index && GetTestpinStatus( run_stop + 1 ) == current_testpin_status )
+				run_stop++;
+
+			if( run_stop >= upper_border_index )
+			{
+				m_open_run = new TestpinListRange();
+				m_open_run.index_start = run_start;
+				m_open_run.index_stop = run_stop;
+			}
+		}
+
+		private byte GetTestpinStatus( int index )
+		{
+			return (byte)(m_testpins_list.Get_Item( index ).status & m_testpin_number);
+		}
+
+		/// <summary>
+		/// Compares the average ticks per item from index to the next and to the previous status
+		/// change with min_delta_ts; one side above it is enough. Example: item at 100 with the
+		/// next change 4 indexes later at 140 gives 10; with min_delta_ts 10 this side does not
+		/// make it drawable. The first run of the list is always drawable. The run must have a
+		/// successor in the list.
+		/// </summary>
+		private bool IsItemDrawable( int index, int run_start, int run_stop, ulong min_delta_ts )
+		{
+			if( run_start == 0 )
+				return true;
+
+			InputTestpinsMessage item = m_testpins_list.Get_Item( index );
+			InputTestpinsMessage item_next = m_testpins_list.Get_Item( run_stop + 1 );
+			InputTestpinsMessage item_preview = m_testpins_list.Get_Item( run_start - 1 );
+
+			ulong time_delta_next = (item_next.timestamp - item.timestamp)/ (ulong)( run_stop + 1 - index );
+			ulong time_delta_preview = (item.timestamp - item_preview.timestamp)/ (ulong)( index - run_start + 1 );
+
+			return time_delta_next > min_delta_ts || time_delta_preview > min_delta_ts;
+		}
+
+		/// <summary>
+		/// An empty list invalidates every cached index, so both caches and the open run are dropped; otherwise
 		/// leading ranges ending before start_index are counted and removed.
 		/// </summary>
 		private void RemoveOldRanges()
@@ -467,6 +478,7 @@
 			{
 				m_not_drawable.Clear();
 				m_parsed_range.Clear();
+				m_open_run = null;
 				return;
 			}
 
